A parameter's history can only be searched by an exact stamp time or an exact version number, and anything else gives null. That makes the most natural question, which version was in force at a given moment, unanswerable unless the caller already knows the precise stamp. Stepping to the neighbouring version has the same problem wherever the numbering has gaps.

Let callers choose, for both kinds of search, to get the closest version at or before the given value, or at or after it. Searches that exist today must keep returning what they return now.

The collection offers two searches by value. The indexer on DateTime passes its argument straight to TimeStamp, which returns the first member whose StampTime equals the value exactly, or null. GetHistoryByVersion is a linear search by StampVersion and also returns null when no version matches. Both are all or nothing: the value either belongs to a member or the caller gets nothing back.

For version numbers that is often tolerable, because a caller may well hold a number read from somewhere else. For times it is nearly useless. A stamp time is the instant at which a version was recorded, and a person asking about the past asks about an afternoon or a date, almost never about that instant. The useful meaning of a time here is the last version stamped no later than it.

Take three versions: 1 stamped on 3 March at 09:00, 2 on 10 March at 14:30 and 5 on 20 March at 08:15. Indexing with 12 March at noon gives null today, because no stamp equals that value. Yet the answer is clear: version 2 was in force. In the same data GetHistoryByVersion(4) gives null, although someone walking back from version 5 wants version 2.

A caller can work around this by looping over positions and comparing stamps, since ModelScriptParameter hands the collection out through its History property. But position follows the order in which DictionaryBase enumerates its entries, not the version numbers, so such a loop cannot stop at the first stamp that is too late. It has to inspect every member and remember the best one. That is easy to get wrong and belongs with the data.

I want the caller to state how a value that nobody carries is treated. A small enumeration, HistoryMatch, says it with three values: Exact, AtOrBefore and AtOrAfter. It becomes an extra argument on a second DateTime indexer and on an overload of GetHistoryByVersion. I nest it inside the collection, so its name cannot collide with another type in the namespace.

The tempting shortcut is to let the existing DateTime indexer fall back to the preceding version when nothing matches. I reject it because null is a meaningful answer there: a caller may use it to learn that no version carries that stamp. The one-argument forms therefore keep their exact meaning, and when Exact is passed to the new forms they call the same searches, so the two routes cannot drift apart.

Another possibility is to keep a second list sorted by time and search that. It would have to follow every change to the dictionary, and the collection already answers its searches by walking the enumerator. A parameter probably has few enough versions that one pass per lookup is fine, so I stay with a full walk and carry no extra state that could go stale.

The time walk works in two steps per member. First the stamp is compared with the requested moment, and members on the wrong side are passed over; an equal stamp counts as being on the right side in both directions. Then the member is compared with the best one so far. For AtOrBefore the later stamp is closer, for AtOrAfter the earlier one. Because every member is considered, enumeration order has no influence on the result.

With the three versions above, 12 March at noon and AtOrBefore gives version 2, and AtOrAfter gives version 5. Asking for 10 March at 14:30 gives version 2 either way, since the stamp matches. 1 March with AtOrBefore gives null because nothing precedes it, and 25 March with AtOrAfter gives null because nothing follows. By number, 4 gives version 2 with AtOrBefore and version 5 with AtOrAfter.

Equal stamps need a rule, because nothing in the dictionary forbids them: the key is the version, not the time. If versions 6 and 7 share one stamp, the state in force from that moment on is 7, so AtOrBefore takes the highest version. AtOrAfter mirrors that and takes the lowest, which is the first version reached when moving forward. Without a rule the winner would depend on enumeration order. Exact keeps returning the first member the walk meets.

By version there is no tie to break, since the number is the key. I copy the number into an Int64 before comparing, which matches the key type Contains takes and lets the int argument widen safely. Stepping also falls out of this: asking for the current number minus one with AtOrBefore gives the predecessor across any gap, and plus one with AtOrAfter gives the successor. The remark on the positional indexer should point there, because it already warns that positions do not follow versions.

Null members are skipped in both new walks, in line with what TimeStamp says of itself. An enumeration value outside the three raises ArgumentOutOfRangeException once a member is compared, rather than quietly behaving like one of the directions; on an empty collection there is nothing to compare and the result is null. The time comparison relies on StampTime being a DateTime, which its use as an exact match for one strongly suggests. DateTime comparison ignores the kind, so the caller has to ask in the same time zone as the stamps.

The comments have to keep up. The introduction at the top says members are found by exact stamp time or by version number, which is no longer the whole story, so it should mention the nearest match on either side. The summary of the one-argument version search stays true, but a pointer to the more flexible form saves the next reader from writing the loop by hand.

A test should add members out of order, with a gap in the numbers and two sharing a stamp, and pin these points: a moment between two stamps in both directions, a moment equal to a stamp, a moment outside the range on each side, the tie going to the highest or lowest version, and a missing number in both directions. It should also check that the one-argument searches still give null for 12 March and for version 4, and that Exact agrees with them. Adding the same members in a different order and expecting identical nearest results would guard the independence from enumeration order.

@@ -3,7 +3,8 @@
  * storage. Init stores the root and the parent. If the collection is still empty, it loads history
  * rows from the root's data layer for the parent's object type and upper-cased id; each row
  * becomes a member through the factory and RefreshStamp. Members are then found by position, by
- * exact stamp time or by version number, each time by walking the dictionary enumerator.
+ * stamp time or by version number, each time by walking the dictionary enumerator. Lookups by time
+ * and version are exact unless a HistoryMatch asks for the nearest member on one side.
  */
 using System;
 using System.Data;
@@ -31,6 +32,27 @@
       return m_diction.Contains(key);
     }
 
+    /// <summary>
+    /// How a lookup by stamp time or version number treats a value that no member carries.
+    /// </summary>
+    public enum HistoryMatch
+    {
+      /// <summary>
+      /// Only a member with exactly the given value is returned.
+      /// </summary>
+      Exact,
+
+      /// <summary>
+      /// The closest member that is not later than the given value, i.e. the version in force.
+      /// </summary>
+      AtOrBefore,
+
+      /// <summary>
+      /// The closest member that is not earlier than the given value.
+      /// </summary>
+      AtOrAfter
+    }
+
     public class ModelScriptParameterHistoriesEnumerator
     {
       public ModelScriptParameterHistoriesEnumerator(System.Collections.IEnumerator baseEnum)
@@ -129,7 +151,8 @@
 
     /// <summary>
     /// Position follows the order in which DictionaryBase enumerates its entries, not the version
-    /// numbers. i reaches 0 on the first member, and an index out of range gives null.
+    /// numbers. i reaches 0 on the first member, and an index out of range gives null. To step from
+    /// version to version, use GetHistoryByVersion with a HistoryMatch.
     /// </summary>
     public ModelScriptParameterHistory this[int index]
     {
@@ -160,6 +183,20 @@
       get
       {
         return (TimeStamp(Index) );
+      }
+    }
+
+    /// <summary>
+    /// Finds a member by stamp time; Match decides what happens when no stamp equals Index. Returns
+    /// null when there is no member on the requested side.
+    /// </summary>
+    public ModelScriptParameterHistory this[System.DateTime Index, HistoryMatch Match]
+    {
+      get
+      {
+        if (Match == HistoryMatch.Exact)
+          return TimeStamp(Index);
+        return NearestTime(Index, Match);
       }
     }
 
@@ -184,15 +221,47 @@
     }
 
     /// <summary>
-    /// Linear search by StampVersion; returns null when no version matches.
-    /// </summary>
-    public ModelScriptParameterHistory GetHistoryByVersion(int Version)
-    {
+    /// Walks all members and keeps the closest one on the side Match asks for; null members are
+    /// skipped. Of members with the same StampTime, AtOrBefore takes the highest version and
+    /// AtOrAfter the lowest.
+    /// </summary>
+    private ModelScriptParameterHistory NearestTime(System.DateTime Moment, HistoryMatch Match)
+    {
+      ModelScriptParameterHistory nearest = null;
       ModelScriptParameterHistory item;
       ModelScriptParameterHistoriesEnumerator enumerator = this.GetEnumerator();
       while (enumerator.MoveNext())
       {
         item = enumerator.Current;
+        if (item == null || !IsOnSide(item.StampTime.CompareTo(Moment), Match))
+          continue;
+
+        if (nearest == null)
+        {
+          nearest = item;
+          continue;
+        }
+
+        int order = item.StampTime.CompareTo(nearest.StampTime);
+        if (order == 0)
+          order = item.StampVersion.CompareTo(nearest.StampVersion);
+        if (IsCloser(order, Match))
+          nearest = item;
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Linear search by StampVersion; returns null when no version matches. The overload with a
+    /// HistoryMatch can return the nearest version instead.
+    /// </summary>
+    public ModelScriptParameterHistory GetHistoryByVersion(int Version)
+    {
+      ModelScriptParameterHistory item;
+      ModelScriptParameterHistoriesEnumerator enumerator = this.GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        item = enumerator.Current;
         if (item.StampVersion == Version)
         {
           return item;
@@ -201,6 +270,34 @@
       return null;
     }
 
+
+    /// <summary>
+    /// Finds a member by version number; Match decides what happens when the number is missing.
+    /// Returns null when there is no member on the requested side.
+    /// </summary>
+    public ModelScriptParameterHistory GetHistoryByVersion(int Version, HistoryMatch Match)
+    {
+      if (Match == HistoryMatch.Exact)
+        return GetHistoryByVersion(Version);
+
+      ModelScriptParameterHistory nearest = null;
+      ModelScriptParameterHistory item;
+      ModelScriptParameterHistoriesEnumerator enumerator = this.GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        item = enumerator.Current;
+        if (item == null)
+          continue;
+
+        Int64 version = item.StampVersion;
+        if (!IsOnSide(version.CompareTo(Version), Match))
+          continue;
+
+        if (nearest == null || IsCloser(version.CompareTo(nearest.StampVersion), Match))
+          nearest = item;
+      }
+      return nearest;
+    }
 
     /// <summary>
     /// The factory gets the root and the parent, and only the stamp data of the row is applied,
@@ -216,6 +313,32 @@
       }
 
       return member;
+    }
+
+    /// <summary>
+    /// Order is the result of comparing a member with the requested value; an equal member is on
+    /// either side.
+    /// </summary>
+    private static bool IsOnSide(int Order, HistoryMatch Match)
+    {
+      switch (Match)
+      {
+        case HistoryMatch.AtOrBefore:
+          return Order <= 0;
+        case HistoryMatch.AtOrAfter:
+          return Order >= 0;
+        default:
+          throw new ArgumentOutOfRangeException("Match");
+      }
+    }
+
+    /// <summary>
+    /// Order is the result of comparing a member with the nearest one so far, both on the side
+    /// Match asks for.
+    /// </summary>
+    private static bool IsCloser(int Order, HistoryMatch Match)
+    {
+      return Match == HistoryMatch.AtOrBefore ? Order > 0 : Order < 0;
     }
 
     private System.Collections.IDictionary m_diction;
